On the registration number step, a record whose status the step has no route for leaves the user stuck. They enter a valid number and confirm it, and the form just stays open, with no explanation and nothing about the refusal in the journal. Such an entry should be refused like a finished exam: a failure entry in the journal giving the status, a log line, and a warning sending the user to the organiser.

The journal note for a number that is not found should also always name the number that was refused, even if the field is retyped straight away. Existing routes and texts stay as they are.

The gap sits in the `switch` inside `EvvetiaStatus`. It has a case for each status the step knows how to treat, and nothing for the rest. The comment above it says so outright: a status without a case does nothing and leaves the wizard on this step. As a description of control flow that is accurate, but as behaviour towards a person at the keyboard it is poor, because doing nothing looks the same as a button that does not work.

What makes it worse is the order of events in `TryNext`. The record goes through `Events.SaveEvvetiaInfo` and only then reaches `EvvetiaStatus`. So with an unrouted status the record has been stored, the user sees no change, and this method writes nothing to the journal about the outcome. Anyone reading the journal later has no sign here that the entry was turned away, nor which status caused it.

The two refusals already in the `switch` show the right shape. `ExamNotFinished` and `ExamComplete` both journal `BarcodeVerifide` with code 0 and a note, then show a warning box titled "Внимание" and stay on the step. An unrouted status is the same kind of outcome: the number resolves to a record, but the wizard cannot go anywhere with it. I want it to end in the same way, with a note that gives the status.

I considered listing the missing statuses as explicit cases. That would need me to know every member of `EvvetiaInfoStatusEnum` and what each one means for this step, and the gap would reopen the next time a member is introduced. It also would not cover a numeric value that matches no member, which could probably arrive from saved data. A `default` branch catches all of these. Throwing there is the other option, but for someone entering a form number an exception is a worse answer than a warning, and refusals on this step are already expressed as a message and a code 0 entry.

I also do not want to guess a route. Sending an unknown status to Step10 would treat it as a fresh start, and sending it to Step13 would treat it as an exam in progress. Either could be wrong in a way that is hard to undo during an exam. Staying put keeps today's navigation for these statuses and only makes the reason known.

With the new branch there are four refusals with the same journal call and the same message box, differing only in two strings. Writing that pair out a fourth time is how one half gets forgotten, so I put it in a private `RefuseEntry(string notes, string warning)` and let all four use it. The order stays the same, with the journal work queued through `TaskPool.WorkItem` first and the box shown afterwards. The title, button, icon and texts of the three existing refusals carry over unchanged, including the slightly different wording between the journal note and the warning for an unfinished exam.

Moving the not-found refusal into that method also closes a smaller gap. At present its note is interpolated inside the lambda handed to `TaskPool.WorkItem`, so `View.Barcode` is read whenever that lambda runs. If the work is delayed, which a pool allows, the user may have closed the warning and begun retyping. Say 1234567890123 is refused and the field holds 1234567890124 by the time the work runs: the journal then claims that the second number was not found. With the note passed as an argument, it is built before the work is queued, and the entry names 1234567890123 whatever happens to the field next.

For the main case, take a call to `EvvetiaStatus` with a record whose status is the undefined value 999, registration number 555 and EVVETIA number 777. Under the present lines no case matches, the `switch` falls through and the method returns, with no journal entry and no window. Under the new lines the note reads "БР № 555, КИМ № 777: для статуса '999' переход не предусмотрен, ввод отклонён". It goes to the log and to the journal with code 0, and a warning asks the user to check the number or turn to the organiser. A record with `ExamComplete` gives the same note and the same box before and after.

I print the status itself in that note instead of its description. `GetDescription` is an extension from elsewhere, and I would have to check how it treats a value with no matching member. Plain enum formatting gives the member name, or the number when there is none, which is what a support person needs. The text shown to the user leaves the status out, since it would mean nothing to them.

`ExamInterrupted` needs a thought. The comment over the `switch` notes that `TryNext` has already turned it into `EvvetiaNumberGet`, so a normal entry never reaches the new branch with it. The method is a protected override, though, so the base class may call it on some other path. There an interrupted exam would now produce the warning where today it produces silence. I think that is right, because the wizard does not move in that case either, but the base class is worth checking for such a call.

Nothing changes for the code that uses the class. The program registers `RegistrationNumberPresenterEge` by type as the `RegnumberCheck` step, and the constructor and the public members keep their signatures. Two comments do need to follow the behaviour: the one above the `switch`, which would become false, and the file summary, which should say what happens to a status without a route.

A test should drive an entry whose saved record carries an unrouted status and check that one code 0 entry with that status is journaled and that no step change is requested. A second should hold the queued work back, change the barcode after a not-found refusal, run the work, and expect the original number in the note. The message box is modal, so both probably need some way to dismiss it. The finished and unfinished exam refusals deserve a check that their notes are still exactly the current strings.

@@ -3,7 +3,8 @@
  * and looks up the entered number with the current exam's keys. It then reuses or creates the
  * matching EvvetiaInfo record and copies the current volume and melody settings into it. It saves
  * the record and hands it to EvvetiaStatus. EvvetiaStatus journals the outcome, then either moves
- * the wizard with ToStep or shows a warning and stays. The two journal codes split the outcomes:
+ * the wizard with ToStep or shows a warning and stays. A status that has no route is refused with
+ * a warning too, so such an entry does not end silently. The two journal codes split the outcomes:
  * code 0 marks a failed or refused entry, and code 1 marks an entry whose status lets the wizard
  * move on.
  */
@@ -88,15 +89,11 @@
             if (kinInfo == null)
             {
                 Logger.Info($"Введённый номер {this.View.Barcode} бланка регистрации не найден в базе номеров");
-                // The failure is journaled with code 0 through TaskPool.WorkItem before the
-                // warning is shown.
-                TaskPool.WorkItem(
-                    () => Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
-                        notes: $"Введённый номер {View.Barcode} бланка регистрации не найден в базе номеров")));
-                MessageBox.Show(CurrentView,
-                    "Введённый номер бланка регистрации не найден в базе номеров.\nПроверьте правильность введённого номера и повторите попытку.\nЕсли Вы уверены, что номер введён правильно, сообщите об этом Организатору в аудитории.",
-                    "Внимание", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                // The note is built here and not in the background work, so the journal names the
+                // refused number even if the field has been retyped by the time the work runs.
+                RefuseEntry(
+                    $"Введённый номер {View.Barcode} бланка регистрации не найден в базе номеров",
+                    "Введённый номер бланка регистрации не найден в базе номеров.\nПроверьте правильность введённого номера и повторите попытку.\nЕсли Вы уверены, что номер введён правильно, сообщите об этом Организатору в аудитории.");
                 // Returning false keeps the user on this step to correct the number and try again.
                 return false;
             }
@@ -173,14 +170,30 @@
         }
 
         /// <summary>
+        /// Refuses the entered number: journals the reason with code 0 and warns the user. It does
+        /// not navigate, so the wizard stays on this step.
+        /// </summary>
+        /// <param name="notes">reason stored in the journal</param>
+        /// <param name="warning">text shown to the user</param>
+        private void RefuseEntry(string notes, string warning)
+        {
+            // The journal entry is queued before the warning is shown, so it does not wait for the
+            // user to close the window.
+            TaskPool.WorkItem(
+                () => Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
+                    notes: notes)));
+            MessageBox.Show(CurrentView, warning, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Выполняет действия в соответствии со статусом КИМ
         /// </summary>
         /// <param name="evvetiaInfo">информация о КИМ</param>
         protected override void EvvetiaStatus(EvvetiaInfo evvetiaInfo)
         {
-            // A status without a case here does nothing and leaves the wizard on this step. When
-            // the call comes from TryNext, ExamInterrupted has already been turned into
-            // EvvetiaNumberGet.
+            // A status without a case of its own is refused in the default branch, so the user
+            // learns why the wizard stays on this step. When the call comes from TryNext,
+            // ExamInterrupted has already been turned into EvvetiaNumberGet.
             switch (evvetiaInfo.Status)
             {
                 case EvvetiaInfoStatusEnum.EvvetiaNumberGet:
@@ -214,14 +227,9 @@
                 // An unfinished exam cannot be continued: it is journaled with code 0 and warned
                 // about, and the wizard stays on this step.
                 case EvvetiaInfoStatusEnum.ExamNotFinished:
-                    TaskPool.WorkItem(
-                        () =>
-                            Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
-                                notes: "Экзамен с введённым номером бланка регистрации начат, но незакончен. Продолжение сдачи экзамена невозможно.")));
-                    MessageBox.Show(CurrentView,
-                        "Экзамен с введённым номером бланка регистрации начат, но не закончен.\nПродолжение сдачи экзамена невозможно.\nЕсли Вы ошиблись при вводе номера бланка, то введите другой, либо обратитесь к организатору в аудитории.",
-                        "Внимание",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RefuseEntry(
+                        "Экзамен с введённым номером бланка регистрации начат, но незакончен. Продолжение сдачи экзамена невозможно.",
+                        "Экзамен с введённым номером бланка регистрации начат, но не закончен.\nПродолжение сдачи экзамена невозможно.\nЕсли Вы ошиблись при вводе номера бланка, то введите другой, либо обратитесь к организатору в аудитории.");
                     break;
                 // A record blocked for printing goes to Step18 with no journal entry.
                 case EvvetiaInfoStatusEnum.BlockedForPrinting:
@@ -230,14 +238,19 @@
                 // A completed exam is refused the same way, and the user is asked for another
                 // number.
                 case EvvetiaInfoStatusEnum.ExamComplete:
-                    TaskPool.WorkItem(
-                        () =>
-                            Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
-                                notes: "Экзамен с введённым номером бланка регистрации завершён")));
-                    MessageBox.Show(CurrentView,
-                        "Экзамен с введённым номером бланка регистрации завершён.\nВведите другой номер бланка регистрации.",
-                        "Внимание",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RefuseEntry(
+                        "Экзамен с введённым номером бланка регистрации завершён",
+                        "Экзамен с введённым номером бланка регистрации завершён.\nВведите другой номер бланка регистрации.");
+                    break;
+                // Any other status has no route from this step. The status is written as it stands,
+                // because a value outside the enum has no description.
+                default:
+                    var refusalNotes =
+                        $"БР № {evvetiaInfo.RegistrationNumber}, КИМ № {evvetiaInfo.EvvetiaNumber}: для статуса '{evvetiaInfo.Status}' переход не предусмотрен, ввод отклонён";
+                    Logger.Info(refusalNotes);
+                    RefuseEntry(
+                        refusalNotes,
+                        "Продолжение работы с введённым номером бланка регистрации невозможно.\nПроверьте правильность введённого номера и повторите попытку.\nЕсли номер введён правильно, обратитесь к организатору в аудитории.");
                     break;
             }
         }
